When department-based mission access is on, refreshing a client's mission access does far more work than its outcome needs. It holds a thread during the share configuration and mission queries, searches the department tree from the top again for every allowed department, puts every mission id shared to an allowed department into a query, and scans the removal list once per kept mission. Clients with many departments and missions pay for this on each refresh. The refresh should stay asynchronous throughout and grow roughly in line with the data, while deleting exactly the same missions' data as today.

The refresh has two jobs once UseDepartmentMissionAccess is set. It widens the stored allowed departments with all of their descendants, and it works out which missions the client may no longer hold, so that their ids can go to DeleteMultipleMissionData. Both jobs give the right answer today. What is wrong is how the answer is reached, and since the result drives deletion, I want to change the cost without moving a single mission from one side to the other.

The widening is the first weak spot. For every stored id, GetDepartmentFromTree starts at the roots and searches depth first until it finds the node, and then GetAllChildIds walks everything below that node, building a fresh list at each level and copying it into its parent's list. If an allowed department sits below another allowed one, its subtree is collected twice, and Distinct cleans up afterwards. The work therefore grows with the number of allowed departments times the size of the tree.

The second weak spot is the database access. The allowed departments and the department stations are read with ToListAsync, but the two share configuration queries and the two mission queries end in plain ToList. Inside an async method that blocks the calling thread for four round trips. The class is registered as a scoped service, so it probably runs within request or message handling, where a held thread is a real cost.

The third is what happens to the ids. The query for missions without a main department carries allowdMissionIds in its condition, so every mission id shared to an allowed department travels back to the database. After that, each kept id is taken out with List.Remove, which scans the candidate list from the start. With 10,000 candidates and 2,000 kept ids that is up to 20 million comparisons, and a kept id that was never a candidate always costs a full scan.

For the widening I settle on a single walk with a stack, in which each pending node carries whether its parent is allowed. A node is allowed if its parent is, or if its id was among the stored ones, and it hands that answer to its children. Every node is visited once, however many departments are stored. The alternative suggested by the code, a dictionary from id to node, would remove the repeated search but would still walk nested subtrees several times, so it only solves half of it.

Take roots A and D, where A has child B and B has child C, with A and B stored. Today A yields B and C, B yields C again, the list becomes A, B, B, C, C, and Distinct reduces it to A, B, C. With the single walk the set starts as A and B. D is neither stored nor below an allowed node, so it stays out; A is stored, so B is visited as allowed; B passes that on and C is added. The set ends as A, B and C, the same departments.

A stored id that has no node in the tree needs care. At present the search returns null for it, it adds no children, and yet it stays in the allowed list, so missions tied directly to it are kept. Seeding the set with the stored ids before the walk preserves that. If nothing is stored, the loop does not run at all today; the new walk still passes over the tree but finds nothing to add, and the allowed list stays empty.

For the missions, the rule hidden in the present queries is simple: a mission is kept if it is shared to an allowed department or if its main department is allowed, and every other candidate goes. I therefore split the reading into two private methods, one for the candidates and one for the accessible ids, and let the refresh subtract the second from the first. That makes the rule readable in a few lines, which matters in code that decides what is deleted.

This split also lets me drop the mission ids from the query condition. Missions without a main department are now all read as candidates, including those shared to an allowed department. Those shared ones are in the accessible set anyway, so the subtraction takes them out again. The price is some extra ids coming back from the database, which I prefer to sending a list of unbounded size the other way. The allowed department ids still go into the conditions, but there are usually far fewer departments than missions.

With the same departments allowed, consider five missions. M1 has main department D and is shared to B, M2 has neither a main department nor a share, M3 has main department C and is shared to D, M4 has no main department and is shared to A, and M5 has main department D and no share. Today the candidates are M3, M1, M2 and M5, and the kept ids are M1, M4 and M3, leaving M2 and M5. Under the new reading M4 becomes a candidate as well, the accessible set is again M1, M3 and M4, and M2 and M5 remain.

I keep the query on shares to departments outside the allowed set, although it looks redundant. Any mission it finds that also exists in the mission repository is either a candidate through its main department or accessible. It could only matter for a share whose mission the mission repository does not return. Whether such rows can occur depends on the model and still has to be checked, and an optimisation should not quietly decide that question. Its condition on DepartmentStationId.Value stays word for word, so shares without a department are treated as they are now.

The four reads stay sequential rather than being started together, because the repositories probably share one database context, and that does not allow parallel queries. I read the candidates first and the accessible ids second. Today the ids shared to an allowed department are read before the missions; with the new order, a mission that gains access between the two steps is found accessible and kept, which is the safer direction when data is about to be deleted.

The allowed departments remain a List inside the query conditions, since that is the form the present queries already use with Contains. The accessible ids become a HashSet, because they are only looked up in memory. The cleaner still receives a List of distinct ids, with those found through shares ahead of those found through the main department, and it is still called when that list is empty. The comment at the top of the file speaks of two recursive helpers and has to be reworded.

Tests should pin down the set of ids that reaches DeleteMultipleMissionData. The five missions above cover every combination that matters, and I would add a stored department missing from the tree, an allowed department nested below another, a grandchild that inherits access, and a mission with several shares, which must appear once at most. Test doubles for the share configuration and mission repositories have to support asynchronous enumeration now, because their queries end in ToListAsync; any existing tests built on plain in-memory queryables for those two would need adjusting.

@@ -4,9 +4,9 @@
  * departments. Lookups key on MissionId and treat a missing record differently: state falls back
  * to NoSynchronization, while the queue-name and message-processing calls throw
  * SynchronizationException. The access refresh builds a department tree from all department
- * stations and widens the stored allowed departments with their descendants through two recursive
- * helpers. It then splits missions into kept and removed sets by share configuration and main
- * department, and passes the removed ids to the mission cleaner.
+ * stations and widens the stored allowed departments with their descendants in one walk over that
+ * tree. It then reads the missions that may have to go and the missions the client may keep, by
+ * share configuration and main department, and passes the difference to the mission cleaner.
  */
 using System;
 using System.Collections.Generic;
@@ -88,34 +88,32 @@
         }
 
         /// <summary>
-        /// Depth-first search over the department forest: each node is checked before its subtree,
-        /// the first match wins, and null is returned when no node at any depth has the id.
-        /// </summary>
-        private DepartmentsContract GetDepartmentFromTree(List<DepartmentsContract> departments, Guid departmentStationId)
-        {
-            foreach (var d in departments)
+        /// Returns the given department ids together with the ids of all their descendants, each id
+        /// once. The forest is walked a single time, and every pending node carries whether its
+        /// parent is allowed, so nested allowed departments cause no repeated walks.
+        /// </summary>
+        private List<Guid> ExpandWithDescendants(List<DepartmentsContract> departments, List<Guid> departmentIds)
+        {
+            // Starting from the given ids also keeps those that have no node in the tree; they
+            // simply add no descendants.
+            var expandedIds = new HashSet<Guid>(departmentIds);
+            var pending = new Stack<(DepartmentsContract Node, bool IsParentAllowed)>();
+            foreach (var root in departments)
+                pending.Push((root, false));
+
+            while (pending.Count > 0)
             {
-                if (d.Id == departmentStationId) return d;
-                var found = GetDepartmentFromTree(d.Children, departmentStationId);
-                if (found != null) return found;
+                var (node, isParentAllowed) = pending.Pop();
+                if (isParentAllowed)
+                    expandedIds.Add(node.Id);
+
+                // True for a given id as well as for one that was just inherited from the parent.
+                var isAllowed = expandedIds.Contains(node.Id);
+                foreach (var child in node.Children)
+                    pending.Push((child, isAllowed));
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects the ids of every descendant of node in pre-order, leaving out node's own id;
-        /// for A with child B and grandchild C the result is [B, C].
-        /// </summary>
-        private List<Guid> GetAllChildIds(DepartmentsContract node)
-        {
-            var allChildIds = new List<Guid>();
-            foreach (var child in node.Children)
-            {
-                allChildIds.Add(child.Id);
-                allChildIds.AddRange(GetAllChildIds(child));
-            }
-
-            return allChildIds;
+
+            return expandedIds.ToList();
         }
 
 
@@ -129,45 +127,63 @@
             if (contract.UseDepartmentMissionAccess)
             {
                 var allawedDepatmentIdList = await synchronizationClientAvailableDepartmentStationRepository.GetAll().Select(d => d.DepartmentStationId).ToListAsync();
-                var childsIds = new List<Guid>();
                 var departments = await departmentStationRepository.GetAll().ToListAsync();
                 // The tree is built from all department stations so that children of an allowed
                 // department can be found even when they are not stored as allowed themselves.
                 var departmentsTree = treeBuilderService.Build(departments);
-                foreach (var Id in allawedDepatmentIdList ?? new List<Guid>())
-                {
-                    // A stored allowed id that is missing from the built tree makes
-                    // GetDepartmentFromTree return null, and such an id adds no children.
-                    var node = GetDepartmentFromTree(departmentsTree, Id);
-                    if (node != null)
-                        childsIds.AddRange(GetAllChildIds(node));
-                }
                 // Descendants inherit access: allowing A with child B and grandchild C yields A, B
-                // and C, and Distinct drops repeats when a child was also stored directly.
-                allawedDepatmentIdList.AddRange(childsIds);
-                allawedDepatmentIdList=allawedDepatmentIdList.Distinct().ToList();
-                // Removal candidates start with missions shared to departments outside the allowed
-                // set; the next query collects missions shared to an allowed department, which are
-                // kept even if they are also shared elsewhere.
-                var missions = missionShareConfigurationRepository.GetMany(m => !allawedDepatmentIdList.Contains(m.DepartmentStationId.Value)).Select(m => m.MissionId).ToList();
-                var allowdMissionIds = missionShareConfigurationRepository.GetMany(m => allawedDepatmentIdList.Contains(m.DepartmentStationId.Value)).Select(m => m.MissionId).ToList();
-                // Adds missions whose main department is not allowed, plus missions without a main
-                // department that no allowed share covers.
-                missions.AddRange(missionRepository.GetMany(m => (m.MainDepartmentStationId.HasValue && !allawedDepatmentIdList.Contains(m.MainDepartmentStationId.Value)) || (!m.MainDepartmentStationId.HasValue && !allowdMissionIds.Contains(m.Id))).Select(m => m.Id).ToList());
-                // Distinct matters because List.Remove below drops only the first occurrence of an
-                // id, so a duplicated candidate would survive its removal and be deleted.
-                missions = missions.Distinct()
-                    .ToList();
-                allowdMissionIds.AddRange(missionRepository.GetMany(m => m.MainDepartmentStationId.HasValue && allawedDepatmentIdList.Contains(m.MainDepartmentStationId.Value)).Select(m => m.Id).ToList());
+                // and C, each of them once even when a child was also stored directly.
+                allawedDepatmentIdList = ExpandWithDescendants(departmentsTree, allawedDepatmentIdList);
+                // The candidates are read first, so a mission that becomes accessible between the
+                // two reads is kept rather than deleted.
+                var candidateMissionIds = await GetRemovalCandidateMissionIds(allawedDepatmentIdList);
+                var allowdMissionIds = await GetAccessibleMissionIds(allawedDepatmentIdList);
                 // Example: mission M has a main department that is not allowed but is shared to
                 // allowed B; it became a candidate, yet it also sits in allowdMissionIds, so it is
                 // removed here and its data is kept.
-                foreach (var alloewdMission in allowdMissionIds)
-                {
-                    missions.Remove(alloewdMission);
-                }
+                var missions = candidateMissionIds.Distinct().Where(id => !allowdMissionIds.Contains(id)).ToList();
                 await elsMissionCleanerSubservice.DeleteMultipleMissionData(missions);
             }
+        }
+
+        /// <summary>
+        /// Reads the ids of missions that may have to be removed: first those shared to a department
+        /// outside the allowed ones, then those whose main department is not allowed or not set.
+        /// An id can occur more than once, and a candidate can still be accessible in another way.
+        /// </summary>
+        private async Task<List<Guid>> GetRemovalCandidateMissionIds(List<Guid> allowedDepartmentIds)
+        {
+            var candidateIds = await missionShareConfigurationRepository
+                .GetMany(m => !allowedDepartmentIds.Contains(m.DepartmentStationId.Value))
+                .Select(m => m.MissionId)
+                .ToListAsync();
+            var notOwnedIds = await missionRepository
+                .GetMany(m => !m.MainDepartmentStationId.HasValue || !allowedDepartmentIds.Contains(m.MainDepartmentStationId.Value))
+                .Select(m => m.Id)
+                .ToListAsync();
+
+            candidateIds.AddRange(notOwnedIds);
+            return candidateIds;
+        }
+
+        /// <summary>
+        /// Reads the ids of missions the client may keep: those shared to an allowed department,
+        /// even if they are also shared elsewhere, and those whose main department is allowed.
+        /// </summary>
+        private async Task<HashSet<Guid>> GetAccessibleMissionIds(List<Guid> allowedDepartmentIds)
+        {
+            var sharedIds = await missionShareConfigurationRepository
+                .GetMany(m => allowedDepartmentIds.Contains(m.DepartmentStationId.Value))
+                .Select(m => m.MissionId)
+                .ToListAsync();
+            var ownedIds = await missionRepository
+                .GetMany(m => m.MainDepartmentStationId.HasValue && allowedDepartmentIds.Contains(m.MainDepartmentStationId.Value))
+                .Select(m => m.Id)
+                .ToListAsync();
+
+            var accessibleIds = new HashSet<Guid>(sharedIds);
+            accessibleIds.UnionWith(ownedIds);
+            return accessibleIds;
         }
 
         public async Task<bool> IsMessageProcessingEnabledInSynchronizationMission(Guid missionId)
